The handler tests only search MFT rows that were inserted before the full-text index was rebuilt, and the test itself says so. Nothing checks that rows written after the rebuild, which can only reach the index through the triggers it sets up, can be found by the filter queries. The tests also never apply more than one filter at once, and never check a search that matches nothing. These are everyday search paths. I would like them covered, so that a broken trigger or a wrong way of combining filters fails a test.

The first handler test inserts three MFT rows and then calls RebuildFtsAndCreateTriggers(false, false). Only after that does it run GetFilteredMftEntries, once with a "File Name" filter and once with a "File Size (B)" GreaterThan filter. Its own comment says it: the filter queries run after the rebuild, with the rows already inserted. So the rebuild fills the index from rows that already exist, and that is the only path the test exercises. The method's name also promises triggers. These keep the index current for rows written later, the normal case once a scan keeps adding entries, and no test inserts anything after the rebuild. A trigger that is missing or faulty would pass every current test.

I want a separate test for this instead of extending the first one. Inserting more rows into the first test would change its counts and the ordered name lists it already asserts, and those are checks I must not loosen. A new test starts from its own TempDatabase. It inserts one row (report.docx, size 100) before the rebuild and calls RebuildFtsAndCreateTriggers(false, false) with the same arguments. Then it inserts notebook.pdf (size 700) and summary.docx (size 9000) afterwards. GetMftCount has to be 3. A "notebook" name filter has to return exactly notebook.pdf with FullPath X:\Temp\notebook.pdf. A size filter above 5000 has to return only summary.docx. The pre-rebuild row also has to stay reachable with "report", so rebuilding and then writing through the triggers does not lose the older row.

In the new test every filtered result has a single row. The first test shows that the handler returns rows in some fixed order, notes.txt before notepad.exe, but I don't know the sort key for certain. A single-row result keeps the new asserts independent of ordering. I also use prefix terms like "notebook" and "report", matching the way "note" already finds notes.txt and notepad.exe. I avoid extension fragments like "docx", because it is unclear how the index tokenizes dots.

Under the present code, a working trigger gives the notebook filter the list ["notebook.pdf"]. Without the trigger, the same call returns an empty list, the Assert.Equal against a one-element array fails, and the indexing of byName[0] is never reached. The size filter behaves the same way. 9000 is above 5000, while 700 and 100 are not, so the expected result is ["summary.docx"].

The first test still lacks two cases, and they fit there because they reuse its data without changing anything it asserts. The first is two filters in one call: "note" on the name plus size above 3000. "note" matches notes.txt (5000) and notepad.exe (2048), and only 5000 is above 3000, so if the filters are combined with AND the result is ["notes.txt"]. If they were combined with OR, or the second were ignored, notepad.exe would show up. The second case is a name nothing carries, "zzz", which should give an empty list through Assert.Empty rather than an exception or every row.

The trigger test depends on the arguments (false, false) behaving as they do in the first test. I don't know what the flags mean, so I keep them the same and do not try other values. The helper calls are the same ones already in use: TempDatabase.Mft with a size, and TempDatabase.Filter with and without a mode. No new imports are needed. GetFilteredMftEntries returns a List of MFTEntry, as ConvertAll already shows, so Assert.Empty works on it directly.

Two comments have to match. The file header says one test covers filtering and the other covers per-drive rows. With a third test it should say that two tests cover filtering, one before and one after the rebuild, and the third covers the drives. The comment in the first test stays true, and I will point it at the new test so a reader knows where the post-rebuild path is checked.

The drive test stays as it is. Its security, log and journal checks have nothing to do with the index, and changing it would only mix purposes.

@@ -1,8 +1,9 @@
 /*
  * Each test opens its own TempDatabase, writes rows through the handler and reads them back
- * through its count and filter queries or a direct SQLite connection. One test checks filtering of
- * MFT rows through the full-text index; the other checks that security, log and journal rows with
- * equal keys on different drives stay separate.
+ * through its count and filter queries or a direct SQLite connection. Two tests check filtering of
+ * MFT rows through the full-text index: one with rows written before the index is rebuilt, and one
+ * with rows written after it, which reach the index only through its triggers. The third checks
+ * that security, log and journal rows with equal keys on different drives stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                 TempDatabase.Mft(31, @"X:\Users\bob", "report.docx", 100),
                 TempDatabase.Mft(32, @"X:\Temp", "notes.txt", 5000),
             });
-            // The filter queries below run after this rebuild, with rows already inserted.
+            // The filter queries below run after this rebuild, with rows already inserted. Rows
+            // written after the rebuild are covered by the trigger test below.
             db.Handler.RebuildFtsAndCreateTriggers(false, false);
 
             Assert.Equal(3, db.Handler.GetMftCount());
@@ -37,6 +39,38 @@
             Assert.Equal(new[] { "notes.txt", "notepad.exe" }, bigger.ConvertAll(e => e.FileName));
             // FullPath joins the parent path and the file name.
             Assert.Equal(@"X:\Temp\notes.txt", bigger[0].FullPath);
+            // Two filters in one query must both hold: "note" with a size above 3000 leaves only
+            // notes.txt, since notepad.exe has 2048.
+            var both = db.Handler.GetFilteredMftEntries(0, 10, new[] { TempDatabase.Filter("File Name", "note"), TempDatabase.Filter("File Size (B)", "3000", ColumnFilter.FilterMode.GreaterThan) });
+            Assert.Equal(new[] { "notes.txt" }, both.ConvertAll(e => e.FileName));
+            // A name that no row carries gives an empty page.
+            var none = db.Handler.GetFilteredMftEntries(0, 10, new[] { TempDatabase.Filter("File Name", "zzz") });
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void MftRowsInsertedAfterTheRebuildReachTheFtsIndexThroughTriggers()
+        {
+            using var db = new TempDatabase();
+            db.Handler.InsertMFTEntries(new List<MFTEntry> { TempDatabase.Mft(30, @"X:\Users\bob", "report.docx", 100) });
+            db.Handler.RebuildFtsAndCreateTriggers(false, false);
+            // These rows arrive after the rebuild, so only the triggers can put them in the index.
+            db.Handler.InsertMFTEntries(new List<MFTEntry>
+            {
+                TempDatabase.Mft(31, @"X:\Temp", "notebook.pdf", 700),
+                TempDatabase.Mft(32, @"X:\Temp", "summary.docx", 9000),
+            });
+
+            Assert.Equal(3, db.Handler.GetMftCount());
+            var byName = db.Handler.GetFilteredMftEntries(0, 10, new[] { TempDatabase.Filter("File Name", "notebook") });
+            Assert.Equal(new[] { "notebook.pdf" }, byName.ConvertAll(e => e.FileName));
+            Assert.Equal(@"X:\Temp\notebook.pdf", byName[0].FullPath);
+            // Only 9000 is above 5000; 700 and the older row's 100 are not.
+            var bigger = db.Handler.GetFilteredMftEntries(0, 10, new[] { TempDatabase.Filter("File Size (B)", "5000", ColumnFilter.FilterMode.GreaterThan) });
+            Assert.Equal(new[] { "summary.docx" }, bigger.ConvertAll(e => e.FileName));
+            // The row indexed by the rebuild is still found next to the newer ones.
+            var older = db.Handler.GetFilteredMftEntries(0, 10, new[] { TempDatabase.Filter("File Name", "report") });
+            Assert.Equal(new[] { "report.docx" }, older.ConvertAll(e => e.FileName));
         }
 
         [Fact]
